The per-scale result lines repeat the same failure layout four times, and code 4 duplicates the fallback text. Make the failure layout and the connection-error text each live in one place, so they cannot drift apart, with the output of every status code unchanged.

QueryStatus turns each scale's status value into a tab-separated result line. The success line stands alone, but the four failing branches each spell out the whole layout again: device id, a zero count, the word Fail and a message. Only the message varies. On top of that, the branch for "4" and the default branch append exactly the same text. The comment above the switch says code 4 has its own message, which is misleading, because it shares the connection error with every unrecognised value. Anyone changing a column or rewording that error has to touch several strings and keep them in step.

I want the failure layout written once, in a small private helper that takes the buffer, the device id and the message. The switch then only chooses a message. I keep the switch rather than moving to a lookup table, because there are just three distinct failure texts and the success case needs a goods count instead of a message. I also keep the "4" label, stacked on the default, so that it stays visible as a known code. The comment needs rewording to say so.

The output should be identical. For a device with id 7 and value "3", the present code appends 7, 0, Fail and 文件打开失败, separated by tabs; the helper builds the same line, since the interpolated constant 0 prints as the literal 0. For value "4" or an empty value, both versions give 7, 0, Fail and 电子秤连接错误.

A section with no matching device still fails on reading device.Id, now while the argument is evaluated, so that behaviour holds too. The success branch keeps its ReadGoods call as it is. A test should pin the exact line for "0", "3", "4", "5", an empty value and an unknown code such as "9", including the tabs and the zero count.

@@ -46,6 +46,14 @@
             SendDataToScale(idsList, 1207, GetExecutiveProgramPath() + "\\Plu_HuiHong.txt", 0);
 
             QueryStatus();
+        }
+
+        /// <summary>
+        /// 追加一行发送失败的结果
+        /// </summary>
+        private static void AppendFailure(StringBuilder buffer, string deviceId, string message)
+        {
+            buffer.AppendLine($"{deviceId}\t0\tFail\t{message}");
         }
 
         public void QueryStatus()
@@ -99,24 +107,22 @@
                 // throws NullReferenceException.
                 var device = list.FirstOrDefault(row => row.Id == item.Key);
 
-                // Codes 0, 3, 4 and 5 get their own messages; any other value, including an empty
-                // one, is reported as a connection error.
+                // Codes 0, 3 and 5 get their own messages; code 4 and any other value, including
+                // an empty one, are reported as a connection error.
                 switch (item.Value)
                 {
                     case "0":
                         buffer.AppendLine($"{device.Id}\t{ReadGoods().Count}\tSuccess\t成功");
                         break;
                     case "3":
-                        buffer.AppendLine($"{device.Id}\t{0}\tFail\t文件打开失败");
+                        AppendFailure(buffer, device.Id, "文件打开失败");
+                        break;
+                    case "5":
+                        AppendFailure(buffer, device.Id, "传输失败");
                         break;
                     case "4":
-                        buffer.AppendLine($"{device.Id}\t{0}\tFail\t电子秤连接错误");
-                        break;
-                    case "5":
-                        buffer.AppendLine($"{device.Id}\t{0}\tFail\t传输失败");
-                        break;
                     default:
-                        buffer.AppendLine($"{device.Id}\t{0}\tFail\t电子秤连接错误");
+                        AppendFailure(buffer, device.Id, "电子秤连接错误");
                         break;
                 }
             }
